Baselines in the SQLite store never go away unless someone deletes them one interface id at a time. An interface that is retired or renamed keeps its metadata and up to 168 bucket rows forever. Bucket rows whose metadata row is gone cannot be found at all: listing ignores them and reading returns null. We need one maintenance operation that removes every baseline computed before a given cutoff, together with its buckets, and clears any orphaned bucket rows. It must run atomically, compare timestamps correctly whatever their time-zone marker, and report what it removed.

Today the only way rows leave the store is DeleteBaselineAsync. It opens a scope and a transaction, deletes the bucket rows for one id, deletes the metadata row for that id, and commits. A caller that wants to tidy up must already know the exact ids to remove. It must also pay for a connection open, the WAL and busy_timeout pragma, and a transaction for every id. Nothing in the class decides that a baseline is stale.

The orphaned bucket rows are a sharper gap. The comments in GetBaselineAsync and GetAllInterfaceIdsAsync admit that bucket rows can exist without a metadata row. GetAllInterfaceIdsAsync lists only metadata rows, so those ids never appear there. GetBaselineAsync returns null before it ever queries loft_baselines. A caller therefore has no way to discover the ids it would need to pass to DeleteBaselineAsync, and the rows stay forever. The file itself never produces them, but the bucket index is not unique and nothing else constrains the table, so the store has to tolerate them.

What I want is one public operation. It takes a cutoff instant and, in a single transaction, removes every interface whose metadata computed_at is strictly earlier than that cutoff, along with all its buckets. It then removes every bucket row that has no matching metadata row. It returns the removed interface ids and two counts: bucket rows that went with stale interfaces, and orphaned bucket rows. The result is a small public record so callers can log or assert on it. The operation is explicit, in the same spirit as InitializeAsync. Nothing runs it behind a save or a read, and the caller chooses when and with what cutoff.

The obvious shortcut is to do the whole thing in SQL with WHERE computed_at < @cutoff, since the timestamps are already text. That does not work here. SaveBaselineAsync writes ComputedAt with ToString("O"), and the "O" text depends on DateTimeKind. A Utc value ends in "Z", a Local value ends in an offset such as "+02:00", and an Unspecified value has no marker. Those forms do not sort chronologically as strings.

Here is an example. Take a cutoff of 2024-03-10T07:30:00Z and three metadata rows. Row A has "2024-03-01T00:00:00.0000000Z". Row B has "2024-03-10T09:00:00.0000000+02:00", which is 07:00Z. Row C has "2024-03-10T08:00:00.0000000". A string comparison keeps B because "…T09…" sorts after "…T07…", yet B is half an hour older than the cutoff. So the new method reads interface_id and computed_at for every metadata row, parses each value with the existing ReadInstant helper, and compares in C#. Under the new lines, A and B are removed and C is kept.

That comparison needs both sides on one timeline, so I am adding a private helper, ToUtcInstant. Utc values pass through unchanged. Local values go through ToUniversalTime, which is correct because RoundtripKind parsing of an offset string yields a Local DateTime already adjusted to the machine's zone, and ToUniversalTime undoes exactly that. Unspecified values carry no zone at all, and I take them as UTC via SpecifyKind rather than guess a local zone. The cutoff goes through the same helper, so a caller passing an Unspecified cutoff gets the same treatment as an Unspecified stored value. Baselines are probably computed from UTC timestamps, so this is the least surprising reading, and the doc comment states it.

For removing a stale interface I do not want a second copy of the two DELETE statements. I am pulling the bodies out of DeleteBaselineAsync into a private static DeleteInterfaceRowsAsync. It takes the connection, the transaction and the id, sets Transaction on each command exactly as the existing code does, and returns the affected row counts from ExecuteNonQueryAsync. DeleteBaselineAsync keeps its own scope, transaction, commit and rollback-then-rethrow, and ignores the counts. Its observable behaviour does not change: buckets first, then metadata, and an unknown id still deletes nothing and commits. The prune method calls the same helper for every stale id inside its one transaction and sums the bucket counts.

Orphan removal runs after the stale interfaces are gone, so the orphan count covers only rows that were already orphaned. The bucket rows of a stale interface are counted once, under the stale total. I am writing the orphan delete with NOT EXISTS against loft_baseline_metadata rather than NOT IN (SELECT interface_id …). In SQLite a TEXT PRIMARY KEY column is not implicitly NOT NULL. If a metadata row ever held a NULL interface_id, NOT IN would never evaluate to true for any bucket row and silently delete nothing. NOT EXISTS with an equality join has no such trap, and the existing idx_loft_baselines_interface index plus the metadata primary key keep the lookup cheap.

The read of metadata rows happens inside the transaction, with cmd.Transaction set. Microsoft.Data.Sqlite rejects an unenlisted command on a connection with a pending transaction, as the comment in SaveBaselineAsync already notes. The reader is disposed at the end of its using block before any DELETE runs, so the deletes never execute while a reader is still open on the connection. The select orders by interface_id, so RemovedInterfaceIds comes back in the same ascending order GetAllInterfaceIdsAsync uses.

Failure handling copies the existing pattern. Any exception rolls back and rethrows the original. That includes a FormatException from ReadInstant on a corrupt computed_at value, which already fails GetBaselineAsync the same way. Nothing is half-pruned: either every stale interface and every orphan goes, or the store is exactly as it was. Cancellation behaves the same way, because ct flows into every await and a cancelled run lands in the catch.

For edge cases: with an empty store the select returns nothing, the orphan delete affects zero rows, the transaction commits, and the result has an empty id list and zeros. A baseline whose ComputedAt equals the cutoff exactly is kept, because the test is strictly less than. A cutoff of DateTime.MinValue removes no baselines but still clears orphans, which makes it a cheap orphan-only sweep without a second public method. A shared connection works as it does for every other method: OpenScopeAsync hands it back unowned and the scope does not dispose it.

The surrounding comments need to stay true. The file header gains a sentence about the prune, and the class comment gets a RETENTION note next to the PRIVACY one. The "stray bucket rows" remark in GetBaselineAsync and the "bucket rows alone" remark in GetAllInterfaceIdsAsync each point at what now clears those rows. The ReadInstant comment mentions its second reader, and the DeleteBaselineAsync summary mentions the shared helper. The DI registration that constructs the repository from a connection string and calls InitializeAsync is untouched, because no constructor, existing signature or schema statement changes. The stored format is also unchanged: no column, index or text encoding moves.

A test should save three baselines whose ComputedAt values use Utc, Local and Unspecified kinds around a cutoff, matching the A, B and C example, and assert that exactly the older ones are removed and listed in order. It should insert a bucket row by hand for an id with no metadata and check that it is counted as orphaned and gone afterwards. It should check that a baseline at exactly the cutoff survives. Finally it should force a failure, for example by writing an unparsable computed_at directly, and confirm that nothing was deleted.

@@ -5,7 +5,8 @@
  * OpenScopeAsync, which either reuses the shared connection or opens and configures a fresh one
  * that is disposed when the scope ends. A save replaces an interface's metadata and all of its
  * buckets in one transaction. A read rebuilds the InterfaceBaseline from the metadata row and its
- * bucket rows, or returns null when no metadata row exists.
+ * bucket rows, or returns null when no metadata row exists. A prune removes, in one transaction,
+ * every baseline computed before a cutoff and any bucket rows left without a metadata row.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,6 +27,10 @@
 //
 // PRIVACY: baselines hold stats keyed by hour-of-week only — InterfaceId, never
 // PatientIdentifier — so what SaveBaselineAsync is handed is already what it stores.
+//
+// RETENTION: nothing expires on its own. PruneStaleBaselinesAsync is the explicit sweep for
+// baselines of interfaces that stopped being recomputed and for bucket rows that lost their
+// metadata row; callers decide when to run it and with which cutoff.
 public sealed class BaselineSqliteRepository : IBaselineRepository
 {
     /// <summary>
@@ -230,7 +235,8 @@
             }
         }
 
-        // Without metadata there is no baseline, even if stray bucket rows exist for this id.
+        // Without metadata there is no baseline, even if stray bucket rows exist for this id;
+        // PruneStaleBaselinesAsync is what clears such rows.
         if (meta == null)
             return null;
 
@@ -278,7 +284,8 @@
     {
         await using var scope = await OpenScopeAsync(ct);
         await using var cmd = scope.Connection.CreateCommand();
-        // Only metadata rows are listed, so an id with bucket rows alone never appears here.
+        // Only metadata rows are listed, so an id with bucket rows alone never appears here
+        // (PruneStaleBaselinesAsync removes such bucket-only rows).
         // Results come back in ascending interface_id order.
         cmd.CommandText = "SELECT interface_id FROM loft_baseline_metadata ORDER BY interface_id;";
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -289,13 +296,15 @@
         return ids;
     }
 
-    // Round-trip helper for the ISO-8601 ("O") timestamps written by SaveBaselineAsync.
+    // Round-trip helper for the ISO-8601 ("O") timestamps written by SaveBaselineAsync; both
+    // GetBaselineAsync and PruneStaleBaselinesAsync read timestamps back through it.
     private static DateTime ReadInstant(string value) =>
         DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     /// <summary>
     /// Removes both the buckets and the metadata in one transaction, so a failure cannot leave one
-    /// without the other. An unknown id deletes nothing and still commits.
+    /// without the other. An unknown id deletes nothing and still commits. The row removal is the
+    /// same helper PruneStaleBaselinesAsync uses for each stale interface.
     /// </summary>
     public async Task DeleteBaselineAsync(string interfaceId, CancellationToken ct = default)
     {
@@ -306,22 +315,7 @@
 
         try
         {
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = "DELETE FROM loft_baselines WHERE interface_id = @id;";
-                cmd.Parameters.AddWithValue("@id", interfaceId);
-                await cmd.ExecuteNonQueryAsync(ct);
-            }
-
-            await using (var cmd = conn.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = "DELETE FROM loft_baseline_metadata WHERE interface_id = @id;";
-                cmd.Parameters.AddWithValue("@id", interfaceId);
-                await cmd.ExecuteNonQueryAsync(ct);
-            }
-
+            await DeleteInterfaceRowsAsync(conn, transaction, interfaceId, ct);
             await transaction.CommitAsync(ct);
         }
         catch
@@ -331,7 +325,119 @@
         }
     }
 
+    /// <summary>
+    /// Removes every baseline whose metadata computed_at is strictly earlier than
+    /// <paramref name="computedBefore"/>, together with its bucket rows, and then removes bucket
+    /// rows that have no metadata row at all. Everything runs in one transaction, so a failure
+    /// leaves the store exactly as it was. Timestamps without a DateTimeKind marker, on either
+    /// side of the comparison, are taken as UTC.
+    /// </summary>
+    public async Task<BaselinePruneResult> PruneStaleBaselinesAsync(
+        DateTime computedBefore, CancellationToken ct = default)
+    {
+        var cutoff = ToUtcInstant(computedBefore);
+
+        await using var scope = await OpenScopeAsync(ct);
+        var conn = scope.Connection;
+        await using var transaction = await conn.BeginTransactionAsync(ct) as SqliteTransaction
+            ?? throw new InvalidOperationException("Expected SqliteTransaction");
+
+        try
+        {
+            // computed_at is compared after parsing rather than in SQL: the "O" text ends in "Z",
+            // an offset, or nothing depending on DateTimeKind, and those forms do not sort
+            // chronologically as strings.
+            var staleIds = new List<string>();
+            await using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = """
+                    SELECT interface_id, computed_at
+                    FROM loft_baseline_metadata
+                    ORDER BY interface_id;
+                    """;
+                await using var reader = await cmd.ExecuteReaderAsync(ct);
+                while (await reader.ReadAsync(ct))
+                {
+                    var computedAt = ToUtcInstant(ReadInstant(reader.GetString(1)));
+                    // Strictly earlier: a baseline computed exactly at the cutoff is kept.
+                    if (computedAt < cutoff)
+                        staleIds.Add(reader.GetString(0));
+                }
+            }
+
+            var bucketRowsRemoved = 0;
+            foreach (var id in staleIds)
+            {
+                var (bucketRows, _) = await DeleteInterfaceRowsAsync(conn, transaction, id, ct);
+                bucketRowsRemoved += bucketRows;
+            }
+
+            // Runs after the stale interfaces are gone, so this counts only rows that were already
+            // orphaned. NOT EXISTS rather than NOT IN: a NULL interface_id in the metadata table
+            // would make NOT IN match nothing at all.
+            int orphanRowsRemoved;
+            await using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = """
+                    DELETE FROM loft_baselines
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM loft_baseline_metadata m
+                        WHERE m.interface_id = loft_baselines.interface_id);
+                    """;
+                orphanRowsRemoved = await cmd.ExecuteNonQueryAsync(ct);
+            }
+
+            await transaction.CommitAsync(ct);
+            _logger.LogInformation(
+                "Pruned {InterfaceCount} stale baselines ({BucketRows} bucket rows) and {OrphanRows} orphaned bucket rows",
+                staleIds.Count, bucketRowsRemoved, orphanRowsRemoved);
+
+            return new BaselinePruneResult(staleIds, bucketRowsRemoved, orphanRowsRemoved);
+        }
+        catch
+        {
+            await transaction.RollbackAsync(ct);
+            throw;
+        }
+    }
+
     // --- Helpers ---
+
+    // Deletes one interface's buckets and then its metadata inside the caller's transaction, and
+    // reports how many rows of each went, so DeleteBaselineAsync and PruneStaleBaselinesAsync
+    // remove an interface the same way.
+    private static async Task<(int BucketRows, int MetadataRows)> DeleteInterfaceRowsAsync(
+        SqliteConnection conn, SqliteTransaction transaction, string interfaceId, CancellationToken ct)
+    {
+        int bucketRows;
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM loft_baselines WHERE interface_id = @id;";
+            cmd.Parameters.AddWithValue("@id", interfaceId);
+            bucketRows = await cmd.ExecuteNonQueryAsync(ct);
+        }
+
+        await using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM loft_baseline_metadata WHERE interface_id = @id;";
+            cmd.Parameters.AddWithValue("@id", interfaceId);
+            var metadataRows = await cmd.ExecuteNonQueryAsync(ct);
+            return (bucketRows, metadataRows);
+        }
+    }
+
+    // Puts a timestamp on the UTC timeline for comparison. Local values (read back from an offset
+    // by RoundtripKind) are converted; Unspecified values carry no zone and are taken as UTC.
+    private static DateTime ToUtcInstant(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 
     // A shared connection is used as-is; otherwise a fresh connection is opened, set to WAL with a
     // 5 s busy timeout, and disposed with the scope.
@@ -388,3 +494,13 @@
         DateTime WindowEnd,
         DateTime ComputedAt);
 }
+
+/// <summary>
+/// What a BaselineSqliteRepository prune removed: the interfaces whose baselines were older than
+/// the cutoff (in ascending id order), the bucket rows that went with them, and the bucket rows
+/// that had no metadata row at all.
+/// </summary>
+public sealed record BaselinePruneResult(
+    IReadOnlyList<string> RemovedInterfaceIds,
+    int RemovedBucketRows,
+    int OrphanedBucketRowsRemoved);
